The editor contract is harder to read than it needs to be. The note about alias names in EditorType is attached to Unknown, so tooltips describe Unknown with text about other members, while the aliases share lines with the names they duplicate. ControlConfiguration explains itself twice, one interaction note sits in a tag that documentation tools do not recognise, the two rule-value methods describe the same kind of map differently, and some imports serve no purpose. Simplify these declarations so each fact is stated once, where readers find it. Enum values, member names and signatures must stay the same.

These declarations hold no logic, so the duplication I can remove is in how things are declared and described. The same information appears twice in some places, in the wrong place in others, and in differing shapes for members that are alike. That matters more in a contract than in an ordinary class, because people who write editors mostly meet it through tooltips and generated documentation rather than by reading the source.

The clearest fault is in EditorType. The text saying that aliases share the value of the name before them is a summary placed directly above Unknown, so the compiler attaches it to Unknown. Someone hovering over Unknown reads about Text and TextBox, and someone hovering over TextBox, who needs exactly that explanation, gets nothing. The text is a statement about the whole enum, so it belongs in a remarks element on the type, next to the existing "Kind of value editor" summary.

The aliases are also easy to miss. Text and TextBox share a line, as do IntentName and NameTextBox, MultilineText and MultilineTextBox, and BooleanCombo and BooleanComboBox, with uneven spacing around the equals sign. I want one member per line, each alias directly under the name it repeats, with a short summary pointing back through a cref. A cref is checked when documentation is generated, so the link cannot quietly go stale the way plain text can.

The numbering has to survive this, since an enum value can end up compiled into other assemblies. In C#, a member without an initializer takes the value of the textually preceding member plus one. Today Unknown is 0, Formula is 1, Text is 2 and TextBox is also 2, so IntentName becomes 3. With the members on separate lines in the same order, TextBox is still 2 and IntentName still follows it as 3. MultilineText and its alias are 4, and IntegerText is 5, exactly as at present.

I considered gathering all the aliases in one block at the end of the enum, which would look tidier. The numeric values would hold, because each alias has an explicit initializer, but the declaration order would change. When two names share a value, the name that ToString picks is not guaranteed, and in practice it can depend on the order in which the members are declared. Something may well display or store such a name, so I keep the order as it is. It also keeps the remark about "the name before them" literally true.

The BooleanCombo pair gets the same treatment for the same reason. BooleanCombo is one more than CheckBox, BooleanComboBox equals it, and SelectFile comes out one higher again, both now and afterwards. Leaving this pair on one line while splitting the others would only replace one inconsistency with another.

ControlConfiguration says the same thing twice. Its summary mentions only the preferred size, while a comment inside the accessor block adds the minimum size and the resize hints. The fuller version is the one a caller never sees, since ordinary comments do not reach the documentation. I move that sentence into the summary, drop the weaker one, and write the property on a single line with only a getter. It remains read-only, so an implementing class needs no alteration.

The interaction events property has a useful explanation of who sets it, wrapped in a scenario element. That is not one of the recommended C# documentation tags, so tools will probably ignore it or pass it through without presenting it. Putting the same words in a remarks element gives them a place that tools know how to show. I leave the wording alone, because it describes a flow between a command and a section that I have no reason to restate.

GetRulesCurrentValues and RefreshFromRulesCurrentValues both deal in an IDictionary from string to object, yet only the second describes it as a map of rule names to values. The first hides the shape of its result in a long summary, and both open with the same filler about being the standard way to do something. I shorten the summaries to what each method does and give the first a returns element that says what the keys and values are. The parameter text is already right and stays. I do not claim that one method's result can be handed straight to the other, since nothing here promises that.

The three imports for component model, forms and resources supply nothing that these declarations mention. The generic collections import has to stay for IDictionary, and System has to stay for the event handler type. Part, ControlConfiguration and UpdateButtonEventArgs are not types from the three framework namespaces, so their resolution should not depend on them, and a plain build settles that immediately.

A larger step would be to break the interface into smaller ones, for example one for rule values, and have the present interface inherit from them. I reject that because a class that implements a member explicitly must name the interface that declares it, so moving members into a base interface would stop such classes compiling. The gain does not justify that risk when the actual trouble is repetition and misplaced description.

One side effect deserves a look. Once the misplaced summary leaves Unknown, that member has no documentation of its own, so a build that generates documentation may warn about it just as it would for Formula, which has none today. I prefer that to a description that is wrong. For tests, a small check should pin Unknown at 0, Text and TextBox at 2, IntentName at 3 and IntegerText at 5, and assert that all four alias pairs compare equal. Beyond that, compiling the existing implementers is the meaningful check, because no signature changes.

@@ -1,8 +1,5 @@
 using System;
-using System.ComponentModel;
 using System.Collections.Generic;
-using System.Windows.Forms;
-using System.Resources;
 using Autodesk.Intent.UI.PartEditor.Controls;
 
 namespace Autodesk.Intent.UI.PartEditor
@@ -10,26 +7,46 @@
     /// <summary>
     /// Kind of value editor
     /// </summary>
+    /// <remarks>
+    /// Aliases share the value of the name before them, so Text and TextBox compare equal, and
+    /// the same holds for the other pairs.
+    /// </remarks>
     public enum EditorType
     {
-        /// <summary>
-        /// Aliases share the value of the name before them, so Text and TextBox compare equal, and
-        /// the same holds for the other pairs.
-        /// </summary>
         Unknown,
 
         Formula,
         
-        Text, TextBox = Text,
-        IntentName, NameTextBox = IntentName,
-        MultilineText, MultilineTextBox=MultilineText,
+        Text,
+        /// <summary>
+        /// Alias of <see cref="Text"/>.
+        /// </summary>
+        TextBox = Text,
+
+        IntentName,
+        /// <summary>
+        /// Alias of <see cref="IntentName"/>.
+        /// </summary>
+        NameTextBox = IntentName,
+
+        MultilineText,
+        /// <summary>
+        /// Alias of <see cref="MultilineText"/>.
+        /// </summary>
+        MultilineTextBox = MultilineText,
+
         IntegerText,
         NumberText,
         NumericSpin,
         ComboBox,
         ComboBoxNotAllowOther,
         CheckBox,
-        BooleanCombo, BooleanComboBox=BooleanCombo,
+        BooleanCombo,
+        /// <summary>
+        /// Alias of <see cref="BooleanCombo"/>.
+        /// </summary>
+        BooleanComboBox = BooleanCombo,
+
         SelectFile,
         SelectFolder,
         IntentPart,
@@ -64,19 +81,16 @@
         /// <summary>
         /// Section uses this data to set its own attribute so that custom editors can consume it
         /// </summary>
-        /// <scenario>The command would set the Section's attribute, and the section would set this property on this
-        /// control.</scenario>
+        /// <remarks>
+        /// The command would set the Section's attribute, and the section would set this property on this
+        /// control.
+        /// </remarks>
         object InventorInteractionEventsObject { get; set; }
 
         /// <summary>
-        /// This is how editors communicate their preferred size.
+        /// Editors report their preferred size, minimum size and resize hints through this object.
         /// </summary>
-        ControlConfiguration ControlConfiguration
-        {
-            // Editors report their preferred size, minimum size and resize hints through this
-            // object.
-            get;
-        }
+        ControlConfiguration ControlConfiguration { get; }
 
         /// <summary>
         /// How the standard PartEditor communicates exit and handle-value-changed.
@@ -89,13 +103,13 @@
         event EventHandler<UpdateButtonEventArgs> UpdateApplyButton;
 
         /// <summary>
-        /// This is the standard way to get the names of the rules that were modified and the values they 
-        /// have now.
+        /// Gets the rules that were modified.
         /// </summary>
+        /// <returns>A map of the names of the modified rules to the values they have now.</returns>
         IDictionary<string, object> GetRulesCurrentValues();
 
         /// <summary>
-        /// This is the standard way to get a standard editor to comlpletely re-set itself.
+        /// Makes a standard editor completely re-set itself.
         /// </summary>
         /// <param name="modifiedRules">A map of rule names to values.</param>
         void RefreshFromRulesCurrentValues(IDictionary<string, object> modifiedRules);
